Quill Spray can hang, leaving player input disabled, because it keeps waiting on support-skill projectiles that have already finished. A projectile stays in the skill's tracked set after it cleans up. If the pool hands that projectile to something else while Quill Spray is still waiting, the skill waits on work that is not its own. A destroyed projectile can also break the wait outright. Projectiles that end without cleaning up stay hooked and may keep the blessing bonus when reused. The skill should wait only on its own live projectiles and leave nothing hooked when it ends.

The skill fires its unit's support skill a set number of times. Every projectile announced through `OnInitialiseFSProjectile` goes into `_curEntities`, and the coroutine spins on `IsActive` until none of them is active. `IsActive` only asks whether each tracked entity's `gameObject.activeSelf` is true. When none is, it clears the list. `HandleEntityCleanUp` unhooks the damage and cleanup handlers but never drops the entity from `_curEntities`.

That gap causes the hang. The cleanup comment says projectiles are pooled and reused. A projectile from an early activation can clean up and go back to the pool while later ones are still flying. If any other code takes it out of the pool and turns it on again, `IsActive` still finds it in the list with `activeSelf` true. Quill Spray then keeps waiting on a projectile it no longer owns. For that whole time `EnableUserInput` stays false and `Deactivate` is not called. The reused projectile is not even boosted, because it was unhooked on cleanup, so the wait serves no purpose.

Here is a concrete case. Three activations spawn A, B and C. A cleans up and is taken by another unit's support skill. B and C finish and go inactive. Today `IsActive` returns true because of A, and the skill stays stuck until that other projectile ends. After the fix, A leaves the list at its cleanup, B and C are inactive, `IsActive` returns false, and the skill ends on time.

A second path hits the same loop. If a tracked projectile is destroyed instead of pooled, calling `.gameObject` on it probably throws Unity's missing-reference exception inside the fixed-update coroutine. The coroutine then never reaches the line that turns input back on. Unity's overloaded `== null` reports destroyed objects as null. So the getter should drop such entries as it finds them, not touch them.

I am rewriting `IsActive` to walk the list backwards. It removes null entries and returns true as soon as it finds an active one. It no longer clears the list as a side effect. Clearing inside a getter would drop entries that still have handlers attached, so the clearing moves to where the activation ends. I considered keeping the getter as it is and only filtering `activeSelf`, but nothing in that check can tell whether an active object still belongs to this activation. The cleanup event is the one signal the projectile itself gives, so removing the entity in `HandleEntityCleanUp` is the right fix.

The end of the activation needs a matching step. A projectile that is switched off without raising `OnCleanUp` makes `IsActive` false, but it stays subscribed to `HandleBeforeFSDamageTarget`. If the pool later reuses it for an ordinary support skill, it probably still adds `CalculateNumOfBlessing() * DamagePerBlessing` to every hit. That contradicts the promise in the cleanup comment. So after the wait, and after unsubscribing from `OnInitialiseFSProjectile`, the coroutine calls a small private helper. The helper unhooks both handlers from every entity still tracked and then empties the list. This step takes over the clearing the getter used to do, and it also makes the unhooking complete.

In `HandleOnInitialiseFSProjectile` I am adding a guard against tracking the same entity twice. With cleanup now removing entries, a reused projectile is normally gone from the list before it is initialised again. If an initialise ever fires twice without a cleanup between them, the guard stops the handlers from being attached twice. Without it, every hit would probably get the bonus twice.

The other paths stay the same. If no projectile is spawned, the list is empty, `IsActive` is false at once, and the skill ends straight away, so that comment still holds. The damage bonus and its formula do not change. The order at the end still unsubscribes from `OnInitialiseFSProjectile` before `Deactivate` and before input is turned back on. The release helper sits between those two steps. I will update the doc comment on `IsActive`, which describes the clearing side effect, the class header, and the cleanup handler's comment so they match the new behaviour.

A test should spawn two projectiles. Clean up the first and set it active again by hand, then deactivate the second. `IsActive` should report false, and input should come back on the next fixed step. A second case should destroy a tracked projectile mid-wait and check that the coroutine still finishes. A third should switch a projectile off without cleanup, end the skill, and then confirm that a damage object passed through that projectile's `BeforeFSDamageTarget` gets no added damage.

@@ -3,8 +3,9 @@
  * to each of its hits based on the unit's blessing count for one attribute. The coroutine hooks
  * FSSkill's projectile creation, fires FSSkill the number of times given for the level, then waits
  * on IsActive until every spawned projectile is inactive. Each spawned projectile is tracked in
- * _curEntities and hooked for damage until it cleans up. The coroutine casts _unitEntity to
- * WanJiaQiu and reads FSSkill from it.
+ * _curEntities and hooked for damage until it cleans up, at which point it is no longer waited on.
+ * Whatever is still tracked when the activation ends is unhooked. The coroutine casts _unitEntity
+ * to WanJiaQiu and reads FSSkill from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,21 +36,26 @@
 	}
 
 	/// <summary>
-	/// True while any tracked projectile is active; once none are, the getter also empties the list
-	/// as a side effect.
+	/// True while any tracked projectile that has not yet cleaned up is still active. Destroyed
+	/// projectiles are dropped from the list as they are found.
 	/// </summary>
 	public override bool IsActive
 	{
 		get
 		{
-			for (int i = 0; i < _curEntities.Count; i++)
+			for (int i = _curEntities.Count - 1; i >= 0; i--)
 			{
-				if (_curEntities[i].gameObject.activeSelf)
+				FriendshipSkillEntity fsEntity = _curEntities[i];
+				if (fsEntity == null)
+				{
+					// Destroyed rather than returned to the pool; it can no longer be waited on.
+					_curEntities.RemoveAt(i);
+				}
+				else if (fsEntity.gameObject.activeSelf)
 				{
 					return true;
 				}
 			}
-			_curEntities.Clear();
 			return false;
 		}
 	}
@@ -91,12 +97,18 @@
 			yield return null;
 		}
 		unit.FSSkill.OnInitialiseFSProjectile -= HandleOnInitialiseFSProjectile;
+		ReleaseTrackedEntities();
 		Deactivate();
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
 	}
 
 	private void HandleOnInitialiseFSProjectile(FriendshipSkillEntity fsEntity)
 	{
+		// Already tracked and hooked; hooking again would add the bonus twice per hit.
+		if (_curEntities.Contains(fsEntity))
+		{
+			return;
+		}
 		_curEntities.Add(fsEntity);
 		fsEntity.BeforeFSDamageTarget += HandleBeforeFSDamageTarget;
 		fsEntity.OnCleanUp += HandleEntityCleanUp;
@@ -110,9 +122,28 @@
 
 	private void HandleEntityCleanUp(FriendshipSkillEntity fsEntity)
 	{
-		// Unhooked on cleanup so a pooled projectile reused later gets no bonus from this skill.
+		// Unhooked and no longer tracked on cleanup, so a pooled projectile reused later gets no
+		// bonus from this skill and is not mistaken for one of this activation's projectiles.
 		fsEntity.BeforeFSDamageTarget -= HandleBeforeFSDamageTarget;
 		fsEntity.OnCleanUp -= HandleEntityCleanUp;
+		_curEntities.Remove(fsEntity);
+	}
+
+	/// <summary>
+	/// Unhooks every projectile still tracked when the activation ends, such as one that was
+	/// deactivated without cleaning up, so it cannot keep the bonus when reused later.
+	/// </summary>
+	private void ReleaseTrackedEntities()
+	{
+		for (int i = 0; i < _curEntities.Count; i++)
+		{
+			if (_curEntities[i] != null)
+			{
+				_curEntities[i].BeforeFSDamageTarget -= HandleBeforeFSDamageTarget;
+				_curEntities[i].OnCleanUp -= HandleEntityCleanUp;
+			}
+		}
+		_curEntities.Clear();
 	}
 
 	private int CalculateNumOfBlessing()
